The sale screen's item list can only grow. A product added by mistake, or with the wrong quantity, cannot be taken off or changed. The only way out is to close the form and start the sale again. Otherwise Save charges for the wrong items and takes their stock away. Adding the same product twice also leaves two separate rows for it.

The cashier should be able to remove selected items, clear the whole list, and set a listed item's quantity, with the stock limit still enforced. Each product should stay on a single row. The totals and change should follow every correction.

Today the list only changes in two ways. BtnAdd_Click puts a row on DtSaleItems with the product's Id, display text, price, the whole-number quantity and price times quantity. A successful save calls Rows.Clear. Nothing in between lets the cashier take a row off or change its quantity. A typo in TxtQty, or picking the wrong product in CmbProduct, stays on the sale. BtnSave_Click then writes a payment that covers it and calls Functions.DeductPdQty for every row on the list. The mistaken item is charged for and its stock is taken off, so the cashier's only escape is to close the form and rebuild the sale.

A second, smaller awkwardness shows up in BtnAdd_Click. When a product is already listed, the stock check correctly adds what the list holds (the `listed` sum) to the new quantity. It then still appends a fresh row. Take a product priced 2.50 with 10 in stock. Adding 3 and then 4 gives two rows, (3, 7.50) and (4, 10.00), with a total of 17.50. Once corrections exist, that matters: "change this item's quantity" is ambiguous if one product is split across rows, and a later stock check on one row would have to sum its siblings. I want one row per product, so adding the same product again raises that row's quantity. In the example the list becomes a single row of 7 at 17.50, and the total is unchanged. Adding 4 more still fails exactly as now, because 7 + 4 = 11 is above 10.

For the corrections I need a way in that does not depend on designer controls I would have to add to the form's layout. A ContextMenuStrip built in the constructor and assigned to DtSaleItems.ContextMenuStrip needs only System.Windows.Forms, which the file already imports. Its three entries are: set the selected item's quantity from the quantity box, remove the selected items, and clear the list. The Delete key on the grid removes the selected items as well, since that is what a cashier will try first. Both hooks are wired in the constructor, the menu by assignment and the Delete key with +=, so nothing in the designer file has to change. The constructor's signature and the saleType field stay as they are, and the dashboards that open the form with "NewSale" are untouched.

I considered making the Qty column editable in the grid and validating in CellEndEdit. That depends on the grid's and columns' ReadOnly settings, which live in the designer and probably lock the grid today. It also means parsing and rejecting typed cell values mid-edit. Reusing TxtQty keeps one place where quantities are typed. It also keeps the same whole-number rule BtnAdd_Click applies, since DeductPdQty takes an int: int.TryParse with qty above zero.

Selection needs care because I do not know whether the grid is in full-row or cell selection mode. So one helper collects the owning rows of the selected cells, distinct, and skips any new-row placeholder. It falls back to CurrentRow when nothing is selected. That works in either mode.

A right-click in a DataGridView does not move the selection by itself, so the menu could act on a row other than the one under the pointer. A CellMouseDown handler therefore clears the selection and sets CurrentCell to the clicked cell on a right button press. It only does this when both the row and column index are zero or above. A header click gives -1, and setting CurrentCell to a cell of a hidden column (the Id column is probably hidden) would throw, whereas the clicked cell is always visible.

Setting a quantity works on exactly one selected row. With none or several selected, or a bad number in TxtQty, the cashier gets an information message in the form's "MAKE SALE" style. The product behind the row is looked up by Id among the MyProduct items in CmbProduct. That lookup is safe with First: the items are only reloaded by GetProducts after a save, and the save has already cleared the list, so every listed Id is present. Because a product now sits on one row only, the new quantity alone is compared against product.Qty. The refusal reuses the wording of BtnAdd_Click, "Only … of … are in stock.", under "WARNING".

A small helper writes both the Qty and Total cells of a row. It writes the quantity as an int and the total as product.Price times that int, a decimal. Those types matter: Total() casts each Total cell to decimal and the stock check casts each Qty cell to int, so the cells must keep the boxed types Rows.Add puts there. The merge in BtnAdd_Click goes through the same helper with `listed + qty`. Since a product has at most one row, that equals the existing row's quantity plus the new one.

Removing items runs through the selected rows and calls Rows.Remove on each. Clearing asks a Yes/No question first, because it throws away the whole sale, and does nothing when the list is already empty. After any of these, ShowTotals runs, so LblTotal and LblChange follow. With the 2.50 product at 7 on the list and 20.00 paid at a rate of 1, the change reads 2.50. After the row is removed, the total reads 0.00 and the change 20.00. Trying to save then stops at the existing "Add the items sold to the list first." check.

In the KeyDown handler I set e.Handled after removing. The grid's own Delete processing normally runs after the KeyDown event and skips when the key is handled. So if the designer happens to allow user row deletion, the row is not removed twice and the totals stay in step.

The save path itself does not change. It still iterates DtSaleItems.Rows, reads the Id and the int Qty of each row, and calls DeductPdQty once per row. With merged rows that becomes one call per product for the full quantity instead of several calls that add up to the same amount. The payment row written by SavePayment is identical. No stored format or query changes.

The class summary describes the list only as items going on and Save taking them off. I will extend it to say the list keeps one row per product and can be corrected from its menu or the Delete key before saving, so the comment stays true.

A test should pin down several behaviours. Adding a product twice leaves one row whose Qty and Total are the sums. Adding beyond stock is still refused when the product is already listed. Setting a quantity above product.Qty is refused and leaves the row as it was. Setting it within stock updates both cells and LblTotal. Removing a selected row, or clearing after answering Yes, updates the totals. Answering No leaves the list alone. A save after corrections calls DeductPdQty with exactly the quantities left on the list.

@@ -8,7 +8,8 @@
 namespace LannoRio.POS
 {
     /// <summary>
-    /// Sells products: items with their quantities go on the sale's list, the amount paid in a payment currency is
+    /// Sells products: items with their quantities go on the sale's list, one row per product, which the list's menu
+    /// and the Delete key can correct (set an item's quantity, remove items, clear it), the amount paid in a payment currency is
     /// checked against the total, and Save writes a pos_payment_details row ('Var', listed by Pending_Sales) and takes
     /// each item's quantity off its product's stock with Functions.DeductPdQty.
     /// </summary>
@@ -20,6 +21,14 @@
         {
             InitializeComponent();
             this.saleType = saleType;
+            // The list's own menu and the Delete key correct what has been added before the sale is saved.
+            ContextMenuStrip listMenu = new ContextMenuStrip();
+            listMenu.Items.Add("Set quantity from the quantity box", null, (s, ev) => SetSelectedQty());
+            listMenu.Items.Add("Remove item", null, (s, ev) => RemoveSelectedItems());
+            listMenu.Items.Add("Clear list", null, (s, ev) => ClearItems());
+            DtSaleItems.ContextMenuStrip = listMenu;
+            DtSaleItems.KeyDown += DtSaleItems_KeyDown;
+            DtSaleItems.CellMouseDown += DtSaleItems_CellMouseDown;
         }
 
         private void BtnPendingSales_Click(object sender, EventArgs e)
@@ -50,6 +59,9 @@
             CmbProduct.DisplayMember = "DisplayProduct";
         }
 
+        /// <summary>The loaded product a listed item was added from; the list is cleared before the products are reloaded.</summary>
+        private MyProduct FindProduct(string id) => CmbProduct.Items.Cast<MyProduct>().First(p => p.Id == id);
+
         private void BtnAdd_Click(object sender, EventArgs e)
         {
             // DeductPdQty takes a whole number off the stock.
@@ -65,12 +77,79 @@
                 MessageBox.Show("Only " + product.Qty.ToString("0.##") + " of " + product.Name + " are in stock.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            DtSaleItems.Rows.Add(product.Id, product.DisplayProduct, product.Price, qty, product.Price * qty);
+            // A product stays on one row: adding it again raises that row's quantity.
+            DataGridViewRow existing = DtSaleItems.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells["Id"].Value.ToString() == product.Id);
+            if (existing != null)
+            {
+                SetRowQty(existing, product, listed + qty);
+            }
+            else
+            {
+                DtSaleItems.Rows.Add(product.Id, product.DisplayProduct, product.Price, qty, product.Price * qty);
+            }
             TxtQty.Text = "";
             ShowTotals();
         }
 
+        /// <summary>Keeps the cells' types as Rows.Add puts them: the quantity an int, the total a decimal.</summary>
+        private void SetRowQty(DataGridViewRow row, MyProduct product, int qty)
+        {
+            row.Cells["Qty"].Value = qty;
+            row.Cells["Total"].Value = product.Price * qty;
+        }
+
+        /// <summary>Sets the one selected item's quantity to the whole number in the quantity box, within its product's stock.</summary>
+        private void SetSelectedQty()
+        {
+            DataGridViewRow[] rows = SelectedItems();
+            if (rows.Length != 1 || !int.TryParse(TxtQty.Text, out int qty) || qty <= 0)
+            {
+                MessageBox.Show("Select one item on the list and enter its new whole quantity above zero.", "MAKE SALE", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            MyProduct product = FindProduct(rows[0].Cells["Id"].Value.ToString());
+            if (qty > product.Qty)
+            {
+                MessageBox.Show("Only " + product.Qty.ToString("0.##") + " of " + product.Name + " are in stock.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            SetRowQty(rows[0], product, qty);
+            TxtQty.Text = "";
+            ShowTotals();
+        }
+
+        private void RemoveSelectedItems()
+        {
+            DataGridViewRow[] rows = SelectedItems();
+            if (rows.Length == 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in rows)
+            {
+                DtSaleItems.Rows.Remove(row);
+            }
+            ShowTotals();
+        }
+
+        private void ClearItems()
+        {
+            if (DtSaleItems.Rows.Count == 0 || MessageBox.Show("Remove every item from the list?", "MAKE SALE", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            DtSaleItems.Rows.Clear();
+            ShowTotals();
+        }
+
         private decimal Total() => DtSaleItems.Rows.Cast<DataGridViewRow>().Sum(r => (decimal)r.Cells["Total"].Value);
+
+        /// <summary>The listed items with a selected cell, whether the grid selects cells or whole rows, or else the current one.</summary>
+        private DataGridViewRow[] SelectedItems()
+        {
+            DataGridViewRow[] rows = DtSaleItems.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow).Where(r => !r.IsNewRow).Distinct().ToArray();
+            return rows.Length > 0 || DtSaleItems.CurrentRow == null || DtSaleItems.CurrentRow.IsNewRow ? rows : new[] { DtSaleItems.CurrentRow };
+        }
 
         /// <summary>
         /// What the buyer pays in the chosen currency: the total in the products' prices times its rate, as the fee
@@ -88,6 +167,25 @@
         private void TxtAmountPaid_TextChanged(object sender, EventArgs e) => ShowTotals();
 
         private void CmbCurrency_SelectedIndexChanged(object sender, EventArgs e) => ShowTotals();
+
+        private void DtSaleItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedItems();
+                e.Handled = true;
+            }
+        }
+
+        private void DtSaleItems_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click picks the item under the pointer, so the list's menu acts on it.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                DtSaleItems.ClearSelection();
+                DtSaleItems.CurrentCell = DtSaleItems.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
 
         private async void BtnSave_Click(object sender, EventArgs e)
         {
